The base constructor only checks the data count, so a subclass can build a packet for a Command number that is not defined in the enum. Such a packet can still be generated and sent, but the receiving side throws it away as a bad header, and nothing says why. Construction should fail at once, with a message giving the offending command number.

The constructor of BluethParams compares data.Length with DataCount(type) and throws an ArgumentException if they differ. DataCount returns 0 for every command it does not list, and that includes values that are not Command members at all. So a subclass that passes an undefined value, such as a cast integer, with an empty data array gets through the check unnoticed. The summary above the constructor claims that every instance has a packet length Parse will accept. That is true for the length, but Parse also runs Enum.IsDefined on the command number before it looks at the length, and it sends an undefined number to SkipToMark. The packet is built and sent without complaint, and the receiver drops it in a single skip up to the next 0xAA.

Take (Command)70000 with no data as an example. Today the count check sees 0 against 0 and passes. GenerateBits writes only the low 16 bits of the number into bytes 4 and 5, which gives 0x1170, so the wire carries AA 55 06 00 70 11. Unless 4464 happens to be a defined command, Parse on the other end treats this as an invalid header and skips. With the new check, the constructor throws an ArgumentException that reads "未定义的指令：70000". The failure happens where the bad packet is built, not as a silent loss on the other side.

I check this in the constructor rather than in GenerateBits. The constructor is the single place every subclass goes through, and it already holds the count check, so the error appears at construction just as a wrong data count does. I run the new check before the count check. Otherwise an undefined command whose data is not empty would be reported as a wrong data count against DataCount's fallback of 0, which hides the real mistake. The message prints the number through an int cast, because an undefined enum value has no name to show. GenerateBits and Parse already move the command as an int, so the cast matches them. The existing count message and its exception type stay exactly as they are. I pass "type" as the parameter name only on the new exception.

Callers that construct with defined commands are not affected. The round-trip test builds its packets from real subclasses, so all of those still construct. Parse only reaches Create after its own Enum.IsDefined check, so parsed packets never hit the new throw. BluethParamsSyncPoint passes its type through CheckType before it reaches the base constructor. It probably already limits the type to SyncPoint and KONGZHI_POINT, which would make the new check redundant but harmless there.

The constructor summary and the file's header comment both describe what the constructor checks, so both need to mention the defined-command check. A test should show that a subclass built with an undefined Command throws ArgumentException with ParamName "type", and that a defined command with the wrong data count still gives the old message.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the little-endian packets exchanged with the headset. Each subclass fixes a
- * Command and passes its values to the base constructor, which checks them against DataCount, and
- * GenerateBits lays them out behind the header. On receipt, Parse is called over a byte buffer: it
+ * Command and passes its values to the base constructor, which refuses a Command number that is
+ * not defined and checks the values against DataCount, and GenerateBits lays them out behind the
+ * header. On receipt, Parse is called over a byte buffer: it
  * drops bytes up to the next 0xAA, waits while a packet is incomplete, and hands complete ones to
  * Create to pick the subclass. Floats travel as their raw 32-bit pattern inside the int slots.
  */
@@ -39,11 +40,19 @@
     protected int[] Data { get; private set; }
 
     /// <summary>
-    /// Rejects a data array whose length differs from DataCount(type), so every instance has a
-    /// packet length Parse will accept; commands without data get an empty params array.
+    /// Rejects a Command number that is not defined and a data array whose length differs from
+    /// DataCount(type), so every instance has a command and packet length Parse will accept;
+    /// commands without data get an empty params array.
     /// </summary>
     protected BluethParams(Command type, params int[] data)
     {
+        // Parse discards packets whose command number is not defined, so such an instance could be
+        // sent but never received. It is refused here, before the count check, because DataCount
+        // gives 0 for any unlisted value and would otherwise report a misleading data count.
+        if (!Enum.IsDefined(typeof(Command), type))
+        {
+            throw new ArgumentException(string.Format("未定义的指令：{0}", (int)type), "type");
+        }
         if (data.Length != DataCount(type))
         {
             throw new ArgumentException(string.Format("指令 {0} 的数据应为 {1} 项，实际 {2} 项", type, DataCount(type), data.Length));
